The file list's keyboard navigation only covers the four arrow keys. Home and End go to the stock ListBox handling, which knows nothing about the group headers or how the custom panel scrolls. So jumping to the start or end of a long folder listing is unreliable: it may land on a header separator, or leave the chosen item out of view. Home should select the first real item and End the last one, scrolled into view like any arrow move, in both horizontal and vertical layouts.

Today SendKey recognises only Key.Down, Key.Up, Key.Right and Key.Left. For anything else it returns false, and OnKeyDown then passes the event to base.OnKeyDown. Home and End therefore fall through to the built-in ListBox behaviour. That behaviour has no idea that some entries in Items are Separator headers. It also does not scroll through ScrollToItem, which is the one place that scrolls using the MetroWrapPanel group geometry (posXstart, itemsPerRow, itemsPerColumn, the extra panel.margin in vertical mode). The arrow paths work around both problems explicitly: they step over a Separator, they decline to select an entry that is itself a ListBoxItem, and they call ScrollToItem before setting SelectedIndex. Home and End get none of that care.

The gap comes from SendKey's dispatch being limited to directional moves, combined with MoveCurrentTo and MoveCurrentToV being built around a relative step from the current selection. Home and End are not relative. They ignore the current selection and the group layout and only need the two ends of the flat Items list. So I don't want to push them through the Direction enum. Both MoveCurrentTo and MoveCurrentToV treat every value other than the two "flat list" directions as a row or column move, so a new enum member would quietly land in the wrong branch of each.

Instead I'll add one small method that takes a flag for which end to go to. It starts at index 0 or at Items.Count - 1 and walks inward while the entry is a Separator or a ListBoxItem. If it runs out of items it gives up. Otherwise it calls ScrollToItem on the index and then sets SelectedIndex. It is wrapped in the same try/catch with an empty handler as the other navigation methods, so a failure inside the panel code behaves the same as it does for arrows. Skipping ListBoxItem entries, rather than scrolling to them without selecting, is a deliberate difference from the arrow paths. A jump to an end that ends up selecting nothing would feel broken, while the arrow paths are single steps where leaving the selection alone is harmless.

Example: Items holds a Separator at 0, files at 1 and 2, a Separator at 3 and a file at 4, and the current selection is 2. With the new code, Home starts at 0, sees a Separator, moves to 1, scrolls 1 into view and selects it. End starts at 4, which is a file, and selects it directly. Today both keys go to the base class, which probably moves to its own first or last focusable container and scrolls with the stock logic. Against this panel that can leave the header at 0 selected or the item at 4 outside the viewport.

Empty and degenerate lists need care. With Items.Count of 0, Home starts at 0 and End at -1. The walk's bounds check fails at once in both cases, and the following range check returns without touching the selection. With a list that holds only separators, the walk runs off one end and the same check returns. If the target already is the selected item, the method still scrolls and reassigns SelectedIndex. That is cheap and has the useful side effect of bringing a scrolled-away selection back into view.

ScrollToItem needs no change. The first real item after a leading header sits at startIndex + 1 of its group and satisfies the strict startIndex < i test, so groupToScroll is found. The same holds for the last item, which sits at startIndex + itemsCount. If the panel has not built its groups yet, ScrollToItem already stores the index in pendingItemScroll and retries it on LayoutUpdated, so an early Home press behaves like an early arrow press.

SendKey gets two more branches, Key.Home and Key.End, and returns true for them. As a result OnKeyDown marks them handled and the base ListBox no longer also acts on them. That is the point, but it is also a visible change: a caller that forwards key events to SendKey now gets true for these two keys as well, and the window code does call SendKey directly. Like the arrow branches, the new ones look only at e.Key, so modifier keys are not distinguished. I'm keeping it that way for consistency rather than adding a special case for Shift. Because OnKeyDown still returns early while MainWindow.instance.pnlHost has a child, Home and End stay inert in that state, just like the arrows.

Several comments have to follow the change. The header comment says arrow keys go through SendKey to MoveCurrentTo. The comment in OnKeyDown explains handling only in terms of arrow keys. The SendKey summary says it returns true for "all four arrow keys". Each of these becomes false or incomplete, so each gets reworded to include Home and End. The new method gets its own summary stating what it skips and that it does nothing when no selectable item exists.

For tests, I'd pin down Home and End on a list that begins and ends with a Separator, checking that the selection lands on the first and last non-separator indexes. On an empty list neither key should change SelectedIndex or throw. A trailing ListBoxItem entry should be passed over by End. And SendKey should return true for Home and End and still false for an unrelated key such as Enter. In a layout test, End on a horizontally scrolled panel whose last group lies beyond the viewport should move HorizontalOffset to the value ScrollToItem computes for that item's column.

I'm placing the new method at the end of the class, after MoveCurrentTo, so the existing navigation methods keep their order and the new entry point sits next to the code it resembles.

@@ -3,7 +3,9 @@
  * visual tree. The panel lays items out in groups: a group's header sits at startIndex, and its
  * itemsCount items sit at startIndex+1 through startIndex+itemsCount. Arrow keys go through
  * SendKey to MoveCurrentTo, which hands off to MoveCurrentToV when the panel scrolls vertically.
- * Each move computes a new index, scrolls it into view with ScrollToItem, and then selects it. A
+ * Home and End go through SendKey to MoveCurrentToEdge, which jumps to the first or last item
+ * that can be selected. Each move computes a new index, scrolls it into view with ScrollToItem,
+ * and then selects it. A
  * scroll requested before the panel has built its groups is kept in pendingItemScroll and retried
  * on each panel layout update.
  */
@@ -110,8 +112,8 @@
             // here nor passed to the base ListBox.
             if (MainWindow.instance.pnlHost.Child != null)
                 return;
-            // Arrow keys are marked handled so the base ListBox's own arrow navigation does not
-            // also run. Other keys go to the base class.
+            // Arrow keys, Home and End are marked handled so the base ListBox's own navigation
+            // for them does not also run. Other keys go to the base class.
             if (SendKey(e))
                 e.Handled = true;
             else
@@ -287,8 +289,8 @@
         }
 
         /// <summary>
-        /// Returns true for all four arrow keys even when no move is possible, so those keys are
-        /// always consumed.
+        /// Returns true for all four arrow keys and for Home and End even when no move is
+        /// possible, so those keys are always consumed.
         /// </summary>
         public bool SendKey(KeyEventArgs e)
         {
@@ -311,6 +313,16 @@
             {
                 //previous item
                 MoveCurrentTo(Direction.Left);
+            }
+            else if (e.Key == Key.Home)
+            {
+                //first item
+                MoveCurrentToEdge(false);
+            }
+            else if (e.Key == Key.End)
+            {
+                //last item
+                MoveCurrentToEdge(true);
             }
             else
                 return false;
@@ -608,5 +620,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the first item, or to the last one when toEnd is true. Separators
+        /// and items that are themselves ListBoxItem objects are passed over, and nothing changes
+        /// when no other item exists. The target is scrolled into view before it is selected.
+        /// </summary>
+        public void MoveCurrentToEdge(bool toEnd)
+        {
+            try
+            {
+                int step = toEnd ? -1 : 1;
+                int mSelectedIndex = toEnd ? Items.Count - 1 : 0;
+
+                while (mSelectedIndex >= 0 && mSelectedIndex < Items.Count
+                    && (Items[mSelectedIndex] is Separator || Items[mSelectedIndex] is ListBoxItem))
+                {
+                    mSelectedIndex += step;
+                }
+
+                if (mSelectedIndex < 0 || mSelectedIndex >= Items.Count)
+                    return;
+
+                ScrollToItem(mSelectedIndex);
+                SelectedIndex = mSelectedIndex;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
